When a ring refuses a selection, the log gives little help. The out-of-range error prints the element count as if it were the last valid index, and it says neither which ring nor which kind of assignment failed. Other refusals leave no trace at all: a disabled ring, an unselectable target, or stepping when nothing can be selected. Make the error state the true range, the ring and the refused operation. Report the quiet refusals as ordinary log messages in the editor and development builds only. Which selections are accepted must not change.

The only diagnostic on the selection path is the error in IsIndexInRange, and it misleads. It formats m_elementCount as the upper end of the range, while the condition above it rejects any index at or past that count. For a ring with three elements and an assignment of 3, it prints "Element out of range( 0~3 ): 3!", which claims that 3 lies inside the range it has just failed. Whoever reads that will doubt the check before doubting the caller.

The same message is also anonymous. The class is generic and the program builds rings over several element types, among them still targets and languages, so a bare index does not say which ring complained. Nor does it say whether the request came through SelectedElementIndex or through SetSelectedElementSilent, although both go through this check. A stack trace may answer that, but the text of the message should be enough on its own.

The other refusals are worse, because they are silent. The SelectedElementIndex setter returns without a word when m_isEnabled is false and again when the target's Selectable is false. Stepping forward or backward simply runs off the end of its loop when no candidate qualifies. To someone holding a controller, all three look the same: they press and nothing moves. They need different fixes, so each should give its own reason.

These cases don't deserve the same severity. An index outside the array is a caller's mistake, so it stays a Debug.LogError in every build. A disabled ring or an unselectable element is probably normal during play, for instance while a panel blocks input, and warnings there would bury real problems. I use plain Debug.Log for them and mark the helper with Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. The compiler then drops the calls, together with the evaluation of their arguments, from release builds, so the string formatting costs nothing there. I spell the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous.

IsIndexInRange has a _bShowError parameter that its body never reads, and both callers rely on its default. I could make it work, but nobody wants a quiet check here. What the message lacks is the name of the operation, so a string takes that parameter's place. The method is private, so only the two calls inside the class have to follow, and each passes the name of the member that the outside code used.

To identify the ring I combine typeof(T).Name with the name of the input controller, and I pass that controller as the log context so that clicking the entry in the console highlights the object. The owner panel would be another candidate, but some callers pass null for it while still giving the ring a GameObject to attach to. The controller can be absent too, either because none was requested or because the ring is still being constructed, so the description falls back to "no input controller". A null context is acceptable to the Unity log calls.

With the new lines, assigning 3 to a three-element ring of UXLanguageRingMasterDatum without a controller logs "UXRingMaster<UXLanguageRingMasterDatum>(no input controller): SelectedElementIndex refused, element 3 out of range( 0~2 )!". The range now agrees with the check. Subtracting one from the count would print 0~-1 for an empty ring, where a negative index still fails, so that case prints "empty ring" instead. The condition itself is untouched: a non-negative index on an empty ring still passes.

For a quiet refusal, take a ring at index 1 whose element 2 is unselectable, and assign 2 directly. Today the setter returns and leaves no record. Afterwards it still returns at the same point, but a development build first logs that element 2 was requested with cause Direct, that it is not selectable, and that the selected index stays 1. I include m_eChangedEventCause in the two setter messages because it helps to tell a step from a direct assignment. The messages at the end of the two stepping loops name their direction and the element count instead, which also covers a ring with no elements.

The order of the guards matters and I keep it. A disabled ring is reported as disabled even if the index is also out of range, exactly as the early return decides today. No guard gains or loses a condition, so whatever was accepted or refused before still is, and code that assigns an index from outside needs no change. The comment above the setter should mention that refusals are now reported, and the summary of the range check should say what its error contains.

A test should pin the range text for index 3 of three elements and for index -1 of an empty ring, using Unity's log expectations. It should also check that a disabled ring, an unselectable target and a ring with no selectable element each log one message and leave SelectedElementIndex as it was. Finally, a successful selection should log nothing, since these messages are only useful while they stay tied to refusals.

@@ -178,16 +178,49 @@
     /// <summary>
     /// Logs and fails for any negative index, and for an index at or past the count when there is
     /// at least one element; with zero elements every non-negative index passes. Example with three
-    /// elements: 2 passes and 3 fails.
-    /// </summary>
-    private bool IsIndexInRange(int _nIdx, bool _bShowError = true)
+    /// elements: 2 passes and 3 fails. The error names the ring, the refused operation and the
+    /// first and last valid index.
+    /// </summary>
+    private bool IsIndexInRange(int _nIdx, string _strOperation)
     {
         if (_nIdx < 0 || _nIdx >= m_elementCount && m_elementCount > 0)
         {
-            Debug.LogError(string.Format("Element out of range( 0~{0} ): {1}!", m_elementCount, _nIdx));
+            string strValidRange = "empty ring";
+            if (m_elementCount > 0)
+            {
+                strValidRange = string.Format("0~{0}", m_elementCount - 1);
+            }
+
+            Debug.LogError(string.Format("{0}: {1} refused, element {2} out of range( {3} )!", DescribeRing(), _strOperation, _nIdx, strValidRange), m_inputController);
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Names this ring in log messages by its element type and, once there is one, by the object
+    /// that carries its input controller.
+    /// </summary>
+    private string DescribeRing()
+    {
+        string strController = "no input controller";
+        if (null != m_inputController)
+        {
+            strController = m_inputController.name;
+        }
+
+        return string.Format("UXRingMaster<{0}>({1})", typeof(T).Name, strController);
+    }
+
+    /// <summary>
+    /// Reports a selection request that was legitimately ignored. Calls are compiled only into the
+    /// editor and development builds, so release builds do not even format the reason.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogSelectionIgnored(string _strReason)
+    {
+        Debug.Log(string.Format("{0}: {1}; selected index stays {2}.", DescribeRing(), _strReason, m_selectedElementIndex), m_inputController);
     }
 
     [InspectorReadOnly]
@@ -220,21 +253,24 @@
         // not selectable. Otherwise the old index becomes the previous one, and the old element is
         // deselected before the new one is selected. Assigning the current index again therefore
         // deselects and then reselects that element, so it ends selected. OnElementChanged fires
-        // even when the index did not change.
+        // even when the index did not change. An index out of range is logged as an error; the
+        // other two refusals are logged only in the editor and development builds.
         set
         {
             if (!m_isEnabled)
             {
-                return;
-            }
-
-            if (!IsIndexInRange(value))
+                LogSelectionIgnored(string.Format("element {0} requested (cause {1}) while the ring is disabled", value, m_eChangedEventCause));
+                return;
+            }
+
+            if (!IsIndexInRange(value, "SelectedElementIndex"))
             {
                 return;
             }
 
             if (0 != m_elementCount && !m_elementArray[value].Selectable)
             {
+                LogSelectionIgnored(string.Format("element {0} requested (cause {1}) but it is not selectable", value, m_eChangedEventCause));
                 return;
             }
 
@@ -267,7 +303,7 @@
     /// </summary>
     public void SetSelectedElementSilent(int _nIdx)
     {
-        if (!IsIndexInRange(_nIdx))
+        if (!IsIndexInRange(_nIdx, "SetSelectedElementSilent"))
         {
             return;
         }
@@ -323,6 +359,9 @@
 
             nNextIdx++;
         }
+
+        // Reached only when no candidate was selectable or the ring is empty.
+        LogSelectionIgnored(string.Format("Advance found no selectable element among {0}", m_elementCount));
     }
 
     /// <summary>
@@ -352,6 +391,9 @@
 
             nNextIdx--;
         }
+
+        // Reached only when no candidate was selectable or the ring is empty.
+        LogSelectionIgnored(string.Format("Regress found no selectable element among {0}", m_elementCount));
     }
 
     /// <summary>
